An achievement group's tiles can be listed, but nothing says how far the player has come in that group. A header that wants to show something like "3 of 10 done" has to count tiles itself. The group view model should offer unlocked and total counts and a short ready-made summary.

The constructor builds one AchievementTileViewModel per award whose GroupId matches the group. It decides locked or unlocked either from the online record's progress state or from the award's local State. That decision ends up in each tile: an unlocked tile has UnlockedIconVisibility set to Visible, and a locked one has it Collapsed. Achievements exposes the list, but the view model keeps no count of how many tiles are done. A view that wants to show progress for the group has to walk the tiles and repeat the locked or unlocked rule.

I want to derive the numbers from the tiles the constructor already built, not from the awards service again. The tiles already hold the online-or-local decision for each award. Asking the service a second time could disagree with what the tiles show, and it would also repeat the whole branching. UnlockedCount counts tiles whose UnlockedIconVisibility is Visible, and TotalCount is the list's Count. CompletionText formats them as "unlocked/total". I keep the summary free of localization because no resource key for it exists, and a bare ratio reads the same in any language. Counting needs LINQ, so System.Linq becomes an import.

The counts are computed on every read, so they always match the current backing list. When the private Achievements setter swaps the list, it also raises change notices for the three new properties, so bound headers refresh with it. The comment above Achievements says only the setter raises a notice. I reword it slightly so it covers the extra notices. The tile list, its order and every tile value stay as they are, so existing callers see no difference.

For a group with four tiles, one of them unlocked, the view model today offers nothing beyond the list. Afterwards UnlockedCount is 1, TotalCount is 4 and CompletionText is "1/4". A group with no matching awards gives 0, 0 and "0/0". A test should build the Spider group and check that TotalCount is 4 and matches the number of tiles. It should also check that UnlockedCount equals the number of tiles showing the unlocked icon.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Xaml;
 using Torrarex.Solitaire.Localization;
 using Torrarex.Win10.Core.Localization;
@@ -109,7 +110,7 @@
         }
         /// <summary>
         /// The constructor fills the backing list directly, so no change notice is raised while
-        /// tiles are built; only the private setter raises one.
+        /// tiles are built; only the private setter raises them, for the list and its counts.
         /// </summary>
         public IList<AchievementTileViewModel> Achievements
         {
@@ -118,8 +119,26 @@
             {
                 _achievements = value;
                 RaisePropertyChanged(nameof(Achievements));
+                RaisePropertyChanged(nameof(UnlockedCount));
+                RaisePropertyChanged(nameof(TotalCount));
+                RaisePropertyChanged(nameof(CompletionText));
             }
         }
+
+        /// <summary>
+        /// Number of tiles in this group that show the unlocked icon.
+        /// </summary>
+        public int UnlockedCount => _achievements.Count(tile => tile.UnlockedIconVisibility == Visibility.Visible);
+
+        /// <summary>
+        /// Number of tiles in this group, locked or unlocked.
+        /// </summary>
+        public int TotalCount => _achievements.Count;
+
+        /// <summary>
+        /// Progress summary for the group, for example "1/4".
+        /// </summary>
+        public string CompletionText => $"{UnlockedCount}/{TotalCount}";
 
         public Visibility SubHeaderVisibility
         {
